When the app goes to the background, all pending push notifications are cancelled and then scheduled again one by one. If one of them fails, every one after it stays unscheduled, and the player never gets it. Costume notifications that have come due have the same weakness. One failure must not cost the others. Failures must still surface, reported together with a count and their causes once all have been tried.

Both loops walk the notifications with no protection around the work for a single one. In the scheduling loop this hurts more than usual, because PushNotificationManager.CancelAllNotifications has already run when the loop starts. An exception from Reset or SetupNotification leaves the method at once, so whatever came later in the sequence has been cancelled and not put back. The costume loop has the same shape: an exception from ExecuteBehaviour ends the pass, and costumes that are also due wait behind the broken one. CostumeComponent hands out its costume through RewardManager.Instance.ShowCostumePushNotificationReward, so trouble while granting or showing a costume probably surfaces right there.

I want each notification to stand alone, so the try goes inside the loop, around everything done for one entry. Moving the cancel call behind the loop is no answer, since it would wipe out what was just scheduled. Catching and dropping the exception would keep the loop going but hide a real fault, which is worse than today. So I collect the exceptions and throw one AggregateException after the loop, with a message that says how many failed and at what. The original exceptions stay available as inner exceptions with their stack traces.

Take three notifications, none shown yet, where SetupNotification throws for the second. Today the first is scheduled, the exception leaves the loop, and the third is lost along with the second. With the change the first and third are scheduled, and then an AggregateException is thrown with one inner exception and a message that starts with "1 push notification(s) could not be scheduled." For two due costumes where the first one throws, today the second is never run; afterwards it runs, and the message starts with "1 costume notification(s) could not be run."

When nothing fails, the list stays empty, nothing is thrown, and the order and the conditions on WasShown and WasBehaviourExecuted are as before. A caller of ProcessCostumePushNotifications does notice one difference on failure: the exception type is now always AggregateException, so a handler for a specific type would have to look at the inner exceptions. That is worth a sentence in the method's summary. An exception from fetching the notifications themselves still goes straight out, which is right, as there is then no single entry to skip. Whether a failed costume is tried again on the next pass depends on when ExecuteBehaviour sets WasBehaviourExecuted; that still has to be checked, but the change does not affect it.

A test should put a failing notification between two good ones and assert that both good ones are handled, that exactly one AggregateException comes out, and that its only inner exception is the one thrown. A second case with two failures should pin the count, and a third with none should show that nothing is thrown. List needs the System.Collections.Generic import; nothing else has to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using elbeRo.Platform;
 using elbeRo.Singleton;
 using CYVATRA.Game.Costumes;
@@ -70,25 +71,47 @@
                 return;
             }
             PushNotificationManager.CancelAllNotifications();
+            // Everything is cancelled by now, so one failure must not keep the others from being scheduled.
+            List<Exception> failures = new List<Exception>();
             foreach (PushNotificationSettings notification in PushNotificationDatabase.GetNotifications(n => true))
             {
-                if (notification.WasShown)
-                    notification.Reset();
-                if (!notification.WasShown)
-                    PushNotificationManager.SetupNotification(notification, notification.Duration);
+                try
+                {
+                    if (notification.WasShown)
+                        notification.Reset();
+                    if (!notification.WasShown)
+                        PushNotificationManager.SetupNotification(notification, notification.Duration);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
             }
+            if (failures.Count > 0)
+                throw new AggregateException(failures.Count + " push notification(s) could not be scheduled.", failures);
         }
 
         /// <summary>
-        /// Runs the costume notifications that have come due and were not handled yet.
+        /// Runs the costume notifications that have come due and were not handled yet. One that fails
+        /// does not stop the others; the failures are thrown together as an AggregateException at the end.
         /// </summary>
         public void ProcessCostumePushNotifications()
         {
+            List<Exception> failures = new List<Exception>();
             foreach (PushNotificationSettings notification in PushNotificationDatabase.GetNotifications(n => n.GetComponent<CostumeComponent>() != null))
             {
-                if (notification.WasShown && !notification.WasBehaviourExecuted)
-                    notification.ExecuteBehaviour();
+                try
+                {
+                    if (notification.WasShown && !notification.WasBehaviourExecuted)
+                        notification.ExecuteBehaviour();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
             }
+            if (failures.Count > 0)
+                throw new AggregateException(failures.Count + " costume notification(s) could not be run.", failures);
         }
 
         /// <summary>
